The two slider tests, SliderImagesAreShownInTheirDatesAndClicksCounted and OfferImagesOfASliderAreListedAndTheirClicksCounted, each spell out the same slider save and id lookup, differing only in the name. That setup should be stated once, so a future change to it cannot reach one test and miss the other. Checks must stay as they are.

Both slider tests open with the same two statements. The first sends a "Save" to SliderMaster with the test's branchId, a SliderName and IsActive 1. The second sends a "Get" for that branch and takes SliderId from the only row. Apart from the name, "Home" in one and "Offers" in the other, the statements are identical. The slider is only a prerequisite in both places, since each test goes on to images or offers that hang from it. Yet a reader has to compare two long lines to learn that, and any change to how a slider is made has to be repeated.

I move the pair into a private method next to Menu, which already plays this role for menu rows: it takes a name and returns an id. An Insert straight into the slider table would be shorter and closer to Menu, but I reject it. Today both tests create their slider through the API, and a direct insert would quietly drop that coverage. A local Func, as used elsewhere for repeated calls, does not help either, because the repetition spans two test methods.

The method inherits one limit from the present code. The lookup is filtered by branch only and ends in Single, so a second slider in the same branch makes it throw. Each test needs just one slider, so nothing breaks now, but a shared method invites a second call, and its summary has to say so. The comment in the images test that explains the save and the lookup also has to change, because those steps no longer stand beneath it.

For the name "Home", the present lines save an active slider called "Home" and return the SliderId of the branch's single row. The new call sends the same two requests in the same order and returns the same id. "Offers" works the same way, so the later check on the slider's name probably needs no attention. No new test is needed: the two existing ones exercise the method, and their assertions stay untouched.

@@ -46,6 +46,17 @@
         /// </summary>
         private int Menu(string name) => Insert("INSERT INTO dbo.MenuMaster (MenuName, MenuUrl) VALUES (@0, '/m')", name);
 
+        /// <summary>
+        /// Saves an active slider for the test's branch through the API and returns its id. The id
+        /// comes from a get filtered by branch only, and Single expects one row there, so a test
+        /// can call this just once.
+        /// </summary>
+        private int Slider(string name)
+        {
+            SliderMaster._getInstance.AddUpdateGetSliderMaster(new SliderMasterBO { Action = "Save", BranchId = branchId, SliderName = name, IsActive = 1 });
+            return SliderMaster._getInstance.AddUpdateGetSliderMaster(new SliderMasterBO { Action = "Get", BranchId = branchId }).responseObject.Single().SliderId;
+        }
+
         [Fact]
         public void TemplateSavedIsListedRenamedAndSwitchedOff()
         {
@@ -170,10 +181,8 @@
         [Fact]
         public void SliderImagesAreShownInTheirDatesAndClicksCounted()
         {
-            // One slider is saved for the fresh branch, so the following Get with Single yields
-            // its id.
-            SliderMaster._getInstance.AddUpdateGetSliderMaster(new SliderMasterBO { Action = "Save", BranchId = branchId, SliderName = "Home", IsActive = 1 });
-            int sliderId = SliderMaster._getInstance.AddUpdateGetSliderMaster(new SliderMasterBO { Action = "Get", BranchId = branchId }).responseObject.Single().SliderId;
+            // The one slider of the fresh branch, which the images below are saved under.
+            int sliderId = Slider("Home");
             var images = SliderImagesMaster._getInstance;
             // Both dates use the yyyy-MM-dd format here. The first image runs only today and the
             // second ran only nine days ago.
@@ -553,8 +562,7 @@
         [Fact]
         public void OfferImagesOfASliderAreListedAndTheirClicksCounted()
         {
-            SliderMaster._getInstance.AddUpdateGetSliderMaster(new SliderMasterBO { Action = "Save", BranchId = branchId, SliderName = "Offers", IsActive = 1 });
-            int sliderId = SliderMaster._getInstance.AddUpdateGetSliderMaster(new SliderMasterBO { Action = "Get", BranchId = branchId }).responseObject.Single().SliderId;
+            int sliderId = Slider("Offers");
             var offers = SliderImageOffers._getInstance;
             // Offer dates are dd-MM-yyyy strings. The "get" below does not depend on today's date.
             offers.AddUpdateGetSliderImageOffers(new SliderImageOffersBO { Action = "save", SliderId = sliderId, ImagePath = "sale.png", Link = "/sale", FromDate = "01-04-2024", ToDate = "30-04-2024", IsActive = 1, CreatedBy = 1 });
